Waiting on a task with a timeout gives the caller no sign of whether the task completed or the time ran out. Callers need the timeout overloads of WaitEx to tell them which happened, so they don't carry on as if unfinished work were done. Existing calls that ignore the outcome should keep working, and failures should surface as they do today.

The three WaitEx overloads that take a timeout call Task.Wait and drop the bool it returns. Since they are declared void, an elapsed timeout and a completed task look the same from outside. The header comment even describes this as the behaviour. A caller who wants to know has to inspect the task afterwards, which is easy to forget and can race with a task that finishes just after the wait gives up.

I want these overloads to return what Wait returns: true when the task completes in time, false when it does not. Throwing a TimeoutException would also be visible, but it would break callers who use a short wait on purpose and simply continue. A bool matches the framework method being wrapped, and a call written as a plain statement still compiles. The return type is part of the compiled signature, though, so dependent assemblies need a rebuild, and a method group converted to a void delegate would no longer fit.

With Task.Delay(1000) and a timeout of 10, the present code returns normally with no value; the new code returns false. With Task.CompletedTask and the same timeout, the present code again returns nothing, while the new code returns true. A timeout of 0 becomes a useful poll, and -1 waits without limit, so it can only return true or throw. A task that fails after the timeout has elapsed still gives false, because Wait has already returned by then.

Failures inside the timeout still go to HandleAggregateException. That method presumably always throws, which I should confirm, but the compiler cannot infer it from a call, so each catch block needs an ending of its own. A bare throw is safer than returning false, which would disguise a failure as a timeout if the handler ever returned. Tests should pin down true and false for all three overloads, a failing task still surfacing its underlying exception, and a cancelled token still producing OperationCanceledException, which the AggregateException catch does not match. The header comment has to change too, since its last sentence would become false.

@@ -2,8 +2,8 @@
  * Blocks on a task like the matching Task.Wait overloads, with or without a timeout or
  * cancellation token. When the task fails, the caller gets the single underlying exception instead
  * of the AggregateException wrapper, if flattening leaves exactly one. Each overload sends its
- * AggregateException to one shared handler. The timeout overloads ignore the bool returned by
- * Wait, so an elapsed timeout just returns without telling the caller.
+ * AggregateException to one shared handler. The timeout overloads return the bool from Wait: true
+ * if the task completed in time, false if the timeout elapsed first.
  */
 using System;
 using System.Threading;
@@ -39,39 +39,43 @@
             }
         }
 
-        public static void WaitEx(this Task task, int millisecondsTimeout)
+        public static bool WaitEx(this Task task, int millisecondsTimeout)
         {
             try
             {
-                task.Wait(millisecondsTimeout);
+                return task.Wait(millisecondsTimeout);
             }
             catch (AggregateException ex)
             {
                 HandleAggregateException(ex);
+                // The handler throws; the compiler cannot see that, so the block needs its own end.
+                throw;
             }
         }
 
-        public static void WaitEx(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
+        public static bool WaitEx(this Task task, int millisecondsTimeout, CancellationToken cancellationToken)
         {
             try
             {
-                task.Wait(millisecondsTimeout, cancellationToken);
+                return task.Wait(millisecondsTimeout, cancellationToken);
             }
             catch (AggregateException ex)
             {
                 HandleAggregateException(ex);
+                throw;
             }
         }
 
-        public static void WaitEx(this Task task, TimeSpan timeout)
+        public static bool WaitEx(this Task task, TimeSpan timeout)
         {
             try
             {
-                task.Wait(timeout);
+                return task.Wait(timeout);
             }
             catch (AggregateException ex)
             {
                 HandleAggregateException(ex);
+                throw;
             }
         }
         /// <summary>
